When the wizard sizes itself to its largest page, two failures are handled badly. If a page that is not shown fails while being measured, it stays hidden instead of collapsed, so an application that survives the exception carries on with a page in the wrong state. And if the wizard holds something that is not a page, or an empty entry, the developer gets a bare cast or null reference failure that does not say which entry is at fault. Pages should always get their visibility back, and a wrong entry should be reported as an invalid operation giving its position and type.

The measuring loop walks the wizard's items and wants the size of every page, including those not on display. A collapsed page measures to nothing, so the loop switches such a page to Visibility.Hidden, calls Measure, reads DesiredSize, and then sets it back to Visibility.Collapsed. That last assignment is an ordinary statement at the end of the body. Measure runs arbitrary page content, so it can throw, and then the assignment never happens.

Take three items where the first is visible and the other two are collapsed, and suppose the second throws from Measure. Under the present lines the exception leaves the loop with the second page still Hidden. If the application handles the exception and keeps running, the next measure sees a page that is no longer Collapsed, so _collapsed is false and this loop never puts it right. The damage outlasts the failure that caused it. With the restore in a finally block, the second page is Collapsed again by the time the exception reaches the caller, and the next attempt starts from the same state as the first.

The other weakness is the foreach header, which casts each item to WizardPage implicitly. With the string "Summary" as the third item, the cast throws an InvalidCastException that says nothing about the position or about the rule that was broken. With a null item the cast succeeds, and the failure moves to reading _page.Visibility, which is a NullReferenceException and even less helpful. I iterate as object, convert with as, and throw an InvalidOperationException. For the string it reads "The wizard item at index 2 is of type System.String, but every item must be a WizardPage."; for a null in the same position it says the item is null.

I considered skipping items that are not pages, since that would let layout go on. I reject it because such an item fails today, and passing over it would hide a mistake in how the wizard is filled and quietly leave its content out of the size calculation. The exception type does change from InvalidCastException or NullReferenceException to InvalidOperationException. Code that catches those specific types around layout would notice, which seems unlikely, and one type for both cases describes the situation better: the wizard's contents are wrong. I record it in the method's documentation.

I also considered wrapping whatever Measure throws in an exception that names the page. I leave it alone, because it would change the type an application sees for its own errors, and the original exception already carries the stack trace of the failing content. The finally block has no catch beside it, so the page's exception travels on untouched.

The order of reading and restoring needs care. DesiredSize reports an empty size while an element is collapsed, so it has to be read before the page goes back to Collapsed. I move the measuring of one page into a small private method, MeasurePage, that returns page.DesiredSize from inside the try. The return value is evaluated before the finally block runs, so the caller gets the real size. A collapsed page that wants 500 by 350 beside a visible one that wants 400 by 300 still contributes 500 by 350 to the two Math.Max calls, as it does now.

A page that is already visible or hidden has _collapsed false, so its visibility is not touched on either path. The index is counted by hand beside the loop, which asks nothing more of Items than that it can be enumerated. The message is formatted with CultureInfo.CurrentCulture, hence the extra import.

A test should use a collapsed page whose measurement throws, and check that the same exception comes out and the page is Collapsed afterwards. Another should put a string and then a null among the pages and check for InvalidOperationException with the right index and type. A third should pin the ordinary case: a larger collapsed page still sets the size and ends up collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaneniaSoftware.Windows;
 using QuaneniaSoftware.Windows.Controls;
 using QuaneniaSoftware.Windows.Media;
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="availableSize">The size available.</param>
         /// <returns>The desired size.</returns>
+        /// <exception cref="InvalidOperationException">The wizard contains an item that is not a <see cref="WizardPage"/>.</exception>
         /// <remarks>This method allows the Wizard to set the size to the largest page size rather than to default to the size of the current page being displayed.  This helps to make sure pages don't jump sizes as you work through the pages, especially when using the AeroWizard style.</remarks>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
@@ -41,17 +43,21 @@
             if (_wizard != null)
             {
                 // Loop through all pages and calculate the desired size
-                foreach (WizardPage _page in _wizard.Items)
+                int _index = 0;
+                foreach (object _item in _wizard.Items)
                 {
-                    // A collapsed page measures to nothing, so measure the pages not shown as hidden ones
-                    bool _collapsed = (_page.Visibility == Visibility.Collapsed);
-                    if (_collapsed)
-                        _page.Visibility = Visibility.Hidden;
-                    _page.Measure(availableSize);
-                    _desiredSize.Width = Math.Max(_desiredSize.Width, _page.DesiredSize.Width);
-                    _desiredSize.Height = Math.Max(_desiredSize.Height, _page.DesiredSize.Height);
-                    if (_collapsed)
-                        _page.Visibility = Visibility.Collapsed;
+                    WizardPage _page = _item as WizardPage;
+                    if (_page == null)
+                    {
+                        string _found = (_item == null) ? "null" : "of type " + _item.GetType().FullName;
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                            "The wizard item at index {0} is {1}, but every item must be a WizardPage.", _index, _found));
+                    }
+
+                    Size _pageSize = MeasurePage(_page, availableSize);
+                    _desiredSize.Width = Math.Max(_desiredSize.Width, _pageSize.Width);
+                    _desiredSize.Height = Math.Max(_desiredSize.Height, _pageSize.Height);
+                    _index++;
                 }
             }
 
@@ -74,5 +80,32 @@
                 this.IsTransitioningEnabled = !_wizard.InDesignMode;
         }
 
+
+        /// <summary>
+        /// Measures a page, whether or not it is shown, and leaves its visibility as it was.
+        /// </summary>
+        /// <param name="page">The page to measure.</param>
+        /// <param name="availableSize">The size available.</param>
+        /// <returns>The desired size of the page.</returns>
+        private static Size MeasurePage(WizardPage page, Size availableSize)
+        {
+            // A collapsed page measures to nothing, so measure the pages not shown as hidden ones
+            bool _collapsed = (page.Visibility == Visibility.Collapsed);
+            try
+            {
+                if (_collapsed)
+                    page.Visibility = Visibility.Hidden;
+                page.Measure(availableSize);
+                // Read the size here, as a collapsed page reports an empty one
+                return page.DesiredSize;
+            }
+            finally
+            {
+                // Collapse the page again even if its content failed to measure
+                if (_collapsed)
+                    page.Visibility = Visibility.Collapsed;
+            }
+        }
+
     }  // Class
 }  // Namespace
